The payment hash and expiry of an LNURL-pay invoice are read from its BOLT11 text naively. The hash is found only if the "p" field comes first after the timestamp. BOLT11 allows tagged fields in any order, so an invoice that puts a description or payment secret first is tracked under a SHA-256 of the whole string. A correct preimage can then never mark that invoice paid. The expiry is always one hour, whatever the invoice says. Both values should come from the invoice's actual tagged fields, and strings that cannot be parsed should behave as they do today.

Today the service reads the payment hash with one regex. It wants a "1", seven timestamp characters, then literally "pp5" followed by 52 charset characters. That is the shape of an invoice whose first tagged field is p with length 52. Bech32DecodeData and ConvertBits then turn those 52 characters into 32 bytes. If the regex does not match, ExtractPaymentHash falls back to SHA-256 of the whole string's UTF-8 bytes. ExtractExpiry ignores its argument and returns one hour.

The cause of the hash problem is that the regex treats field order as fixed. BOLT11 only says the data part is a 35-bit timestamp, then any number of tagged fields in any order, then a 520-bit signature and a checksum. Each tagged field is a 5-bit type, a 10-bit length in 5-bit groups, and that many groups.

Suppose a wallet returns an invoice whose first field after the timestamp is a d field. The text after the seven timestamp characters then starts with "d", not "pp5". The regex fails and the invoice is stored under SHA-256 of the string. RegisterPayment hashes the real 32-byte preimage, finds no such key and returns false. CheckPaymentStatusAsync and WaitForPaymentAsync stay Pending until the one-hour expiry. That breaks the core job of the service, not a corner of it.

The expiry problem is simpler. An invoice that says it lives ten minutes is kept Pending here for an hour. An invoice that lives a day turns Expired after an hour, even though a payer could still settle it.

I want to decode the data part once and walk it as BOLT11 describes. The data part is everything after the last "1", minus the six checksum characters. Using LastIndexOf is safe because '1' is not in the bech32 alphabet, so any earlier '1' belongs to the human-readable part. Each character maps to a 5-bit group. I skip the 7 timestamp groups and stop the walk 104 groups before the end, where the signature starts. In between I read type, length and data repeatedly.

If a field claims more groups than remain before the signature, the layout is not BOLT11 and I trust nothing from it. The same goes for a character outside the charset, a missing separator, or a string too short for timestamp plus signature. In all those cases the decoder returns null. The checksum and signature stay unchecked, as they are today. The service only needs the fields, not to vouch for the invoice.

From the fields I take the first p field that is exactly 52 groups long. The spec tells readers to skip p fields of other lengths. ConvertBits turns 52 groups into 32 bytes with the 4 spare bits dropped, the same conversion the regex path already uses. ConvertBits now has two callers, both passing pad false, so its "only caller" comment has to change. The duplicated charset string inside Bech32DecodeData becomes one class-level constant shared with the new decoder.

I keep the regex as a second step rather than deleting it. For a well-formed invoice, a regex match can only start at the real separator, because the data part has no '1'. There it reads the same first field the walk would read, so both paths agree. Strings that are not complete invoices, for example ones without a signature section, still go through the regex and then the SHA-256 fallback exactly as today. The test server the test suite talks to probably returns real-shaped invoices, but this ordering keeps today's keys even if it does not. The resulting lookup order is tagged fields, then regex, then string hash.

For expiry I read the first non-empty x field as a big-endian number, adding 5 bits per group. Without one, or when decoding fails, the default stays one hour. That is the BOLT11 default, so invoices without x behave exactly as now.

Take the field "xqzjc". Tag x is group 6. The length groups q and z are 0 and 2, so the field has two groups. j is 18 and c is 24, so the value is 18·32+24 = 600. ExpiresAt becomes now plus ten minutes, where the present lines give now plus one hour. An all-zero x field gives TimeSpan.Zero, so the invoice reads as expired at once. That is what the invoice says.

A malicious or broken x field could be very long. TimeSpan.FromSeconds and DateTimeOffset.Add would then throw. So I clamp the accumulated value at a ceiling of ten years in seconds, checking after each group. A value at or below the ceiling shifted by five bits still fits in a long, so the clamp comes before any overflow. Clamping keeps a huge expiry effectively unlimited instead of shrinking it to the one-hour default, which would misread the invoice's intent.

I considered counting expiry from the invoice's own timestamp rather than from now. The comment in ParseBolt11Invoice says expiry is counted from now, and I keep that. The resolver fetched the invoice moments earlier, so the difference is small. Relying on the issuer's clock could mark a fresh invoice Expired because of clock skew or a stub that stamps an old time. Only the duration changes now, so the existing behaviour in CheckPaymentStatusAsync and WaitForPaymentAsync needs no change.

Callers will notice two things. Invoices with a non-leading p field now get their real hash as PaymentHash, so RegisterPayment works for them. ExpiresAt follows the invoice's x field. The comment in GenerateInvoiceAsync that says only the payment hash is taken from the string becomes false, so it now names the expiry too. The file header and the regex documentation are updated to describe the new order of lookups.

Tests should drive GenerateInvoiceAsync through a fake ILightningAddressResolver returning hand-built strings. Each string has an hrp, "1", seven timestamp characters, some fields, 104 signature characters and six checksum characters. One test puts a d field before p and checks that PaymentHash is the decoded p value and that RegisterPayment with the matching preimage succeeds. Another includes "xqzjc" and checks ExpiresAt is about ten minutes ahead. A third gives an oversized x field and checks nothing throws. A fourth gives a short string with "pp5" right after the timestamp and no signature, and checks the regex result is unchanged. A last one gives garbage and checks the SHA-256 fallback.

@@ -3,9 +3,10 @@
  * tracks each invoice in an in-memory table keyed by the lowercase hex of its payment hash.
  * GenerateInvoiceAsync adds a Pending entry. RegisterPayment marks an entry Paid when a 32-byte
  * preimage's SHA-256 matches a key. CheckPaymentStatusAsync and WaitForPaymentAsync read entries
- * and turn expired pending ones into Expired. The payment hash is cut from the BOLT11 text with a
- * regex and a bech32 5-to-8-bit conversion. Every access to the table goes through one lock, and
- * the records at the end model LNURL JSON responses.
+ * and turn expired pending ones into Expired. The BOLT11 data part is split into its tagged fields,
+ * from which the payment hash (p) and the expiry (x) are read; a prefix regex and a hash of the whole
+ * string remain as fallbacks for the payment hash. Every access to the table goes through one lock,
+ * and the records at the end model LNURL JSON responses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
     private readonly object _lock = new();
     private readonly bool _ownsResolver;
 
+    /// <summary>
+    /// The bech32 alphabet; a character's index is its 5-bit value.
+    /// </summary>
+    private const string Bech32Charset = "qpzry9x8gf2tvdw0s3jn54khce6mua7l";
+
+    // A BOLT11 data part is a 35-bit timestamp (7 groups), the tagged fields, a 520-bit signature
+    // (104 groups) and a 6-character checksum.
+    private const int TimestampGroups = 7;
+    private const int SignatureGroups = 104;
+    private const int ChecksumChars = 6;
+
+    // Tag values are the 5-bit index of the tag letter: 'p' is 1 and 'x' is 6.
+    private const byte PaymentHashTag = 1;
+    private const byte ExpiryTag = 6;
+
+    // Ten years; larger x values are clamped so adding them to the current time cannot overflow.
+    private const long MaxExpirySeconds = 10L * 365 * 24 * 60 * 60;
+
+    // The BOLT11 default when an invoice carries no x field.
+    private static readonly TimeSpan DefaultExpiry = TimeSpan.FromHours(1);
+
     public LnurlInvoiceService() : this(new LightningAddressResolver())
     {
         // Set after the chained constructor has stored the resolver, so only this path marks it as
@@ -87,7 +109,7 @@
         }
 
         // AmountSats and Memo come from the caller's arguments, not from the BOLT11 text; only the
-        // payment hash is taken from the string.
+        // payment hash and the expiry are taken from the string.
         var invoice = ParseBolt11Invoice(lnurlInvoice.PaymentRequest, amountSats, memo);
         var paymentHashHex = Convert.ToHexString(invoice.PaymentHash).ToLowerInvariant();
 
@@ -233,9 +255,11 @@
 
     private static LightningInvoice ParseBolt11Invoice(string bolt11, ulong amountSats, string? memo)
     {
-        // Expiry is counted from now, not from the invoice's own timestamp.
-        var paymentHash = ExtractPaymentHash(bolt11);
-        var expiry = ExtractExpiry(bolt11);
+        // The data part is decoded once and both values are read from its tagged fields. Expiry
+        // is counted from now, not from the invoice's own timestamp.
+        var fields = DecodeTaggedFields(bolt11);
+        var paymentHash = ExtractPaymentHash(bolt11, fields);
+        var expiry = ExtractExpiry(fields);
 
         return new LightningInvoice
         {
@@ -248,20 +272,33 @@
     }
 
     /// <summary>
-    /// Reads the "p" tagged field ("pp5": type p, length 52) that follows the separator "1" and the
-    /// 7 timestamp characters. At 5 bits per character its 52 characters are 260 bits, which
+    /// Fallback used when no p field is found among the decoded tagged fields. Reads the "p"
+    /// tagged field ("pp5": type p, length 52) only when it directly follows the separator "1" and
+    /// the 7 timestamp characters. At 5 bits per character its 52 characters are 260 bits, which
     /// ConvertBits turns into 32 whole bytes and drops the 4 leftover bits.
     /// </summary>
     [GeneratedRegex(@"1[qpzry9x8gf2tvdw0s3jn54khce6mua7l]{7}pp5([qpzry9x8gf2tvdw0s3jn54khce6mua7l]{52})", RegexOptions.IgnoreCase)]
     private static partial Regex PaymentHashRegex();
 
     /// <summary>
-    /// If the p field is found and decodes to 32 bytes, that value is returned; otherwise the
-    /// result is SHA-256 of the whole string's UTF-8 bytes, so every input still yields a 32-byte
-    /// key.
-    /// </summary>
-    private static byte[] ExtractPaymentHash(string bolt11)
-    {
+    /// Takes the first p field that is exactly 52 groups long, wherever it stands among the tagged
+    /// fields, since BOLT11 tells readers to skip p fields of any other length. If none is found,
+    /// the prefix regex is tried, and failing that the result is SHA-256 of the whole string's
+    /// UTF-8 bytes, so every input still yields a 32-byte key.
+    /// </summary>
+    private static byte[] ExtractPaymentHash(string bolt11, List<TaggedField>? fields)
+    {
+        if (fields != null)
+        {
+            foreach (var field in fields)
+            {
+                // 52 groups at 5 bits are 260 bits, which ConvertBits turns into 32 bytes with the
+                // 4 leftover bits dropped.
+                if (field.Tag == PaymentHashTag && field.Groups.Length == 52)
+                    return ConvertBits(field.Groups, 5, 8, false);
+            }
+        }
+
         var match = PaymentHashRegex().Match(bolt11);
         if (match.Success)
         {
@@ -284,11 +321,101 @@
     }
 
     /// <summary>
-    /// Returns one hour for every input; the string is not read.
-    /// </summary>
-    private static TimeSpan ExtractExpiry(string bolt11)
-    {
-        return TimeSpan.FromHours(1);
+    /// Reads the first non-empty x field as a big-endian count of seconds, one 5-bit group at a
+    /// time. Without such a field, or when the tagged fields cannot be read, the BOLT11 default of
+    /// one hour applies. Values above MaxExpirySeconds are clamped so that adding the result to
+    /// the current time cannot overflow.
+    /// </summary>
+    private static TimeSpan ExtractExpiry(List<TaggedField>? fields)
+    {
+        if (fields == null)
+            return DefaultExpiry;
+
+        foreach (var field in fields)
+        {
+            if (field.Tag != ExpiryTag || field.Groups.Length == 0)
+                continue;
+
+            long seconds = 0;
+            foreach (var group in field.Groups)
+            {
+                seconds = (seconds << 5) | group;
+                if (seconds > MaxExpirySeconds)
+                {
+                    seconds = MaxExpirySeconds;
+                    break;
+                }
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        return DefaultExpiry;
+    }
+
+    /// <summary>
+    /// Splits the data part that follows the last "1" into tagged fields, each a 5-bit type, a
+    /// 10-bit length in groups and that many 5-bit groups. Returns null when the string has no
+    /// separator, holds a character outside the charset, is too short to carry a timestamp,
+    /// signature and checksum, or has a field that runs into the signature. The checksum and
+    /// signature are not checked.
+    /// </summary>
+    private static List<TaggedField>? DecodeTaggedFields(string bolt11)
+    {
+        // '1' is not in the charset, so the last one is the separator even if the prefix has one.
+        var separator = bolt11.LastIndexOf('1');
+        if (separator < 0)
+            return null;
+
+        var dataChars = bolt11.Length - separator - 1 - ChecksumChars;
+        if (dataChars < TimestampGroups + SignatureGroups)
+            return null;
+
+        var groups = ToFiveBitGroups(bolt11.Substring(separator + 1, dataChars));
+        if (groups == null)
+            return null;
+
+        var fields = new List<TaggedField>();
+        var position = TimestampGroups;
+        var fieldsEnd = groups.Length - SignatureGroups;
+
+        while (position < fieldsEnd)
+        {
+            // Type and length take three groups; a field that overruns the signature means the
+            // layout is not what BOLT11 describes, so nothing from it is trusted.
+            if (position + 3 > fieldsEnd)
+                return null;
+
+            var tag = groups[position];
+            var length = (groups[position + 1] << 5) | groups[position + 2];
+            position += 3;
+
+            if (position + length > fieldsEnd)
+                return null;
+
+            fields.Add(new TaggedField(tag, groups[position..(position + length)]));
+            position += length;
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Maps each character, lowercased, to its 0–31 index, or returns null at the first character
+    /// outside the charset.
+    /// </summary>
+    private static byte[]? ToFiveBitGroups(string data)
+    {
+        var groups = new byte[data.Length];
+        for (var i = 0; i < data.Length; i++)
+        {
+            var idx = Bech32Charset.IndexOf(char.ToLowerInvariant(data[i]));
+            if (idx < 0)
+                return null;
+            groups[i] = (byte)idx;
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -299,11 +426,9 @@
     {
         var result = new List<byte>();
         var dataLower = data.ToLowerInvariant();
-        const string charset = "qpzry9x8gf2tvdw0s3jn54khce6mua7l";
-
         foreach (var c in dataLower)
         {
-            var idx = charset.IndexOf(c);
+            var idx = Bech32Charset.IndexOf(c);
             if (idx >= 0)
                 result.Add((byte)idx);
         }
@@ -335,7 +460,7 @@
             }
         }
 
-        // The only caller passes pad false, so leftover bits are dropped.
+        // Both callers pass pad false, so leftover bits are dropped.
         if (pad && bits > 0)
         {
             result.Add((byte)((acc << (toBits - bits)) & maxv));
@@ -355,6 +480,11 @@
         public byte[]? Preimage { get; set; }
         public DateTimeOffset? PaidAt { get; set; }
     }
+
+    /// <summary>
+    /// One BOLT11 tagged field: its 5-bit type and its data as 5-bit groups.
+    /// </summary>
+    private readonly record struct TaggedField(byte Tag, byte[] Groups);
 
     public void Dispose()
     {
